The catalog entry for this multifunction I/O module spells out every channel, digital line, port and power-up state by hand. The 24 digital line paths appear in three separate literals, and the matching list of 24 Tristate values has to be kept at the same length by eye. One missed entry would register a module whose lists contradict each other, and nothing would report it. Each hardware count should be stated once, and the numbered lists should follow from it. Everything the catalog registers today must stay exactly the same, including the order of the entries.

Build registers the module's numbered resources as literal arrays. AIChannels holds sixteen names, AOChannels two, CIChannels four, and COChannels the same four counters plus freqout. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 port/line paths, DIPorts and DOPorts each hold the same three ports, and DigitalPowerUpStates holds 24 Tristate values. All of that follows from five numbers: 16 analog inputs, 2 analog outputs, 4 counters, 3 ports and 8 lines per port.

The weakness is that none of these numbers is stated as a value. They exist only in comments and in the lengths of the literals. The comment above DigitalPowerUpStates says that the two arrays need to stay equal in length, but only a reader who counts 24 identical enum members on one very long line can check that. If one of the three path literals lost an entry, the code would still compile and Build would still pass the list on, so the module would be described inconsistently.

I want the five counts as private constants in the class, with the lists derived from them in Build. A smaller step would be to keep one literal array of paths in a static field and use it for all three line symbols. That would remove the repetition of the paths, but the Tristate list and the port names would still be counted by hand. It would also hand the same mutable array instance to the builder under several symbols and across calls. Deriving the names on each call gives every SetValue its own array, as the literals do today, and it keeps the header's statement that no state is kept between calls.

The order of the entries needs the most care. The analog input list is sorted as strings, so ai10 to ai15 come directly after ai1 and before ai2. A plain counting loop would produce ai0, ai1, ai2 and so on, which changes the registered value. I cannot rule out that something downstream depends on the position of an entry, so the helper that numbers the names has to sort them. I use StringComparer.Ordinal for this, because the default string comparison depends on the current culture, and a catalog entry should not vary with the machine's regional settings.

Take the analog inputs as the first example. The present literal starts with ai0, ai1, ai10, runs on to ai15 and then continues with ai2 up to ai9. CreateNumberedNames("ai", 16) first produces ai0 to ai15 in numeric order, and the ordinal sort then places ai10 to ai15 between ai1 and ai2, because the character 1 sorts before the character 2. The result is the same sixteen strings in the same order. For ao, ctr and port the counts are below ten, so string order and numeric order agree and the sort changes nothing.

The digital lines are the second example. CreateDigitalLineNames takes port0, port1 and port2 and expands each one into eight names, so it yields port0/line0 to port0/line7, then the eight lines of port1, then those of port2. That is 24 paths in the order of the present literals. The expansion needs no second sort over the whole list. Even with more than ten ports the result would remain in ordinal order, since the slash in port1/line0 sorts before the digit 0 in port10/line0.

For the power-up states, I keep the line list in a local variable and repeat Tristate as many times as that list has entries. With the current counts this gives 24 values, as now. The length comes from the array that was just registered and not from a second multiplication of ports by lines, so the two lists cannot differ in length whatever happens to the constants later. The comment that asks the reader to keep them equal can then simply state that they are.

Two things stay literal on purpose. The entry freqout is not a numbered counter, so it is appended after the counters and the output list remains one entry longer than the input list. AIInternalChannels is a set of named measurement pairs without any numbering rule, and a formula for it would only hide the data. The header comment should therefore speak of the numbered lists only.

The static types passed to SetValue do not change: every list is still a string array, and the states are still an array of DigitalPowerUpStatesEnum, so each call should bind as it does now. The helpers are private and the public members keep their signatures. The class does need the System and System.Linq imports, for StringComparer and for the sequence operators. The additional work per Build call is a few short sequences, which is negligible.

A test should run Build against a recording builder and compare each of the ten affected symbols with the full expected list, order included. The expected values should be written out as literals, because a test that derives them in the same way would repeat any mistake. The most valuable checks are the position of ai10 directly after ai1, freqout as the last counter output, and equal lengths for DigitalPowerUpStateLines and DigitalPowerUpStates. Running the analog input check under a few different cultures would also pin down the ordinal comparison.

@@ -4,11 +4,14 @@
  * connector catalog item. Build uses the module helper to create a root node and attaches the same
  * set of channel, digital power-up and discovery values to it. Unlike a plain device entry, it
  * also adds a module connector so the module can sit in a PXIe slot, before adding its accessory
- * slot. No state is kept between calls.
+ * slot. The numbered channel, line and port lists are derived from the count constants in the
+ * class. No state is kept between calls.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Runtime.Versioning;
     using System.Xml.Linq;
     using NationalInstruments;
@@ -40,6 +43,14 @@
         // namespace.
         public static readonly XName Name = XName.Get("SolvaRix", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Resource counts of the module. Build derives every numbered channel, line and port list
+        // from these values.
+        private const int AnalogInputChannelCount = 16;
+        private const int AnalogOutputChannelCount = 2;
+        private const int CounterCount = 4;
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         #region ICatalogItemExport
 
         /// <summary>Build the catalog item.</summary>
@@ -53,28 +64,27 @@
             // of every following value, so it must be created first.
             var root = highLevelHelper.CreateRoot(XSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, "SolvaRix");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]{ "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Sorted as strings, so ai10 to ai15 appear right after ai1. There are 16 channels in
-            // all.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[]{ "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            // Sorted as strings, so ai10 to ai15 appear right after ai1.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputChannelCount));
             // Internal measurement pairs, each written as terminal "_vs_" terminal, kept apart
             // from the user-visible analog input channels.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[]{ "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new string[]{ "ao0", "ao1" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[]{ "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Four counters plus freqout make five output entries, one more than the counter input
+            builder.SetValue(root, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputChannelCount));
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
+            // Every counter plus freqout, so this list has one more entry than the counter input
             // list.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[]{ "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Three ports times eight lines gives 24 port/line paths. Output lines below use the
-            // identical set.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]{ "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]{ "port0", "port1", "port2" });
-            // These 24 paths name the lines whose power-up state is configurable.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{ "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Holds 24 Tristate values, the same count as the line list above. The two arrays need
-            // to stay equal in length.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{ DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            builder.SetValue(root, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount).Concat(new string[]{ "freqout" }).ToArray());
+            // Digital input and digital output use the identical set of lines and ports.
+            builder.SetValue(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+            // These paths name the lines whose power-up state is configurable.
+            var powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // One Tristate value per line in the list above, so the two arrays are always equal in
+            // length.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Integer values for the reset and self-test modes, followed by a boolean for
             // self-calibration support.
@@ -90,6 +100,24 @@
             highLevelHelper.AddAccessorySlot(root, "Connector0", 0, new string[]{ "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, Resources.LocalizedStrings.Connector0);
         }
         #endregion
+
+        // Appends the numbers from 0 to count - 1 to the prefix and returns the names in ordinal
+        // string order, which is the order the catalog lists use.
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => prefix + index)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns the port/line path of every digital line, port by port.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNumberedNames("port", DigitalPortCount)
+                .SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort))
+                .ToArray();
+        }
     }
     
     #endregion
